The RT string component always serves the same wording, whatever language the user runs the program in. Both string files are loaded from fixed paths and the UI culture is never consulted, so a translation added to the project has no effect. Please let each string file have optional translations beside it, named with the culture before the extension (for example `.de.xaml` or `.de-AT.xaml`), and use those matching the UI culture at startup. Strings without a translation keep today's text, a missing translation is normal and silent, and a broken one is logged without costing the user any other strings.

At startup the component builds one `ResourceDictionary` from `theResPath`, adds it to the application's merged dictionaries, then does the same for `myResPath`. Neither step looks at the UI culture. A user running in German and a user running in English therefore get exactly the same two dictionaries, and a translated file placed in the project would simply never be opened.

WPF's merge order already offers what I need. When several merged dictionaries define the same key, the one added last wins, and the existing comment relies on this for the second file. A translation merged after its base file overrides only the keys it contains, and every other key falls through to the base text. That means a translator can deliver a partial file. Choosing one file per language instead of layering them would force every translation to be complete, and a forgotten key would have no text at all.

The culture can be more specific than the translation on offer, so I walk from `CultureInfo.CurrentUICulture` up through `Parent` until the name is empty, which is the invariant culture. Pushing the names on a stack and enumerating it gives the general language first and the regional one last. With de-AT, the path for `OtherRTStrings.xaml` yields `OtherRTStrings.de.xaml` and then `OtherRTStrings.de-AT.xaml`, so Austrian wording overrides common German. Under the present lines that same user gets only the base file.

Where the translations go relative to the two base files matters. I merge each file's translations straight after that file, so the second file and its translations still come after everything belonging to the first. The alternative, loading both base files and then all translations, would let a translated entry from the first file override a deliberate replacement in the second. The consequence I accept is that a key replaced in the second file needs its translation there too; otherwise the user sees the untranslated replacement. That keeps the current rule about which file wins, and I extend the comment to say so.

Failures need two different answers. Setting `Source` to a pack path with no matching resource raises an `IOException`, and for a translation that is the ordinary case, so I swallow it quietly. Anything else, such as malformed XAML, is a real mistake and gets logged with the culture name. Both are caught per culture inside the helper, because the surrounding try covers both base files: if a bad German file for the first one escaped to it, the second base file would never be merged. A dictionary is added only after its source has loaded, so a failed one leaves nothing half merged. The price of the silence is that a misspelt file name goes unreported too.

Compatibility is straightforward. With an en-US culture and no translated files, the helper tries en and en-US for each base file, finds neither, and the application ends up with the same two dictionaries in the same order as today. The program start tests refer to this class by its assembly and type name, and neither changes. The extra cost is a few failed resource lookups at startup, which a debugger set to break on thrown exceptions will notice.

The culture is read once for each string file, while the component initialises. Switching language in a running program is outside this request. If some other component sets the UI culture itself, it has to do so before this one starts, and that order still has to be checked. The published translator probably looks its strings up through the application resources, in which case it picks up the overrides without any change of its own; that is worth confirming as well.

A test should set the UI culture to de-AT with small German and Austrian files in place and check three keys: one only in the base file, one also in the German file, and one in all three. It should also pin that a culture without translations adds exactly two dictionaries, and that a malformed translation of the first file still leaves the second file's strings available.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -31,12 +34,14 @@
         ResourceDictionary theMainRes = new ResourceDictionary();
         theMainRes.Source = new Uri(theResPath, UriKind.Absolute);
         Application.Current.Resources.MergedDictionaries.Add(theMainRes);
+        MergeTranslations(theResPath);
 
-        // The second dictionary is merged after the first, so where both define the same key,
-        // lookups resolve to the value in this one.
+        // The second dictionary is merged after the first and its translations, so where both
+        // define the same key, lookups resolve to the value in this one or in its translations.
         ResourceDictionary myStrRes = new ResourceDictionary();
         myStrRes.Source = new Uri(myResPath, UriKind.Absolute);
         Application.Current.Resources.MergedDictionaries.Add(myStrRes);
+        MergeTranslations(myResPath);
       }
       catch (Exception fileEx) {
         string theMessage = "Exception while loading RT string resources : " + fileEx.Message + "\n";
@@ -57,6 +62,38 @@
     }
 
     /// <summary>
+    /// Merges the translations of a string file that match the current UI culture. A translation
+    /// sits beside the file and has the culture name before the extension: German strings for
+    /// OtherRTStrings.xaml go in OtherRTStrings.de.xaml, Austrian ones in OtherRTStrings.de-AT.xaml.
+    /// A translation only needs the keys it changes; the others keep the text merged before it.
+    /// </summary>
+    private static void MergeTranslations (string resPath) {
+      // The stack hands the names back with the general language first, so that the
+      // regional strings are merged last and win.
+      Stack<string> cultureNames = new Stack<string>();
+      for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent) {
+        cultureNames.Push(culture.Name);
+      }
+
+      foreach (string cultureName in cultureNames) {
+        try {
+          ResourceDictionary theTranslation = new ResourceDictionary();
+          string thePath = resPath.Insert(resPath.LastIndexOf('.'), "." + cultureName);
+          theTranslation.Source = new Uri(thePath, UriKind.Absolute);
+          Application.Current.Resources.MergedDictionaries.Add(theTranslation);
+        }
+        catch (IOException) {
+          // There is no translation for this culture, which is fine.
+        }
+        catch (Exception fileEx) {
+          // A broken translation must not keep the remaining string files from loading.
+          string theMessage = "Exception while loading RT string translation " + cultureName + " : " + fileEx.Message + "\n";
+          ResDebug.wPrintf(201u, 30u, theMessage);
+        }
+      }
+    }
+
+    /// <summary>
     /// These names must match the keys other components publish and look up.
     /// </summary>
     private static string[] dependon = new string[] { "ISkin" };
